The three results actions (generating a file, importing and sending) each carry their own copy of the same scaffolding: raise a busy flag, try, catch everything, show an error, clear the flag in finally. The error and information dialogs are also spelled out in full at every use. A correction to one action can easily miss the others, and the real steps are hard to see among the plumbing. Please get rid of this repetition so each action reads as its own steps. Message texts, dialog titles, flag timing and command behaviour must stay exactly as they are.

The generate, import and send handlers all have the same outline. Each sets its own busy property to true, opens a try block, does its work with awaited hub calls, catches Exception, shows a message that starts with "An error occurred while", and sets the property back to false in finally. Only the property, the few words naming the activity and the work itself differ. That outline is what keeps an async void handler safe, so it is the part I least want to maintain in three copies.

The second repetition is the notification call. Every failure goes through PrismMessageBox.ShowUserNotification with Infrastructure.Properties.Properties.Error as the first argument, so each one takes two lines, and most of the first line is a fixed qualified name. There are nine such error calls across the three handlers, plus two that use Information. The text that matters to a reader sits on the continuation line.

I put the outline in one private method, RunHubAction. It takes a delegate that sets the busy flag, the wording for the activity, and the work as a Func<Task>. It calls setBusy(true) before its try block, awaits the action inside it, reports any exception through the error helper and calls setBusy(false) in finally. The handlers stay async void, because they are what the commands invoke, and they simply await this method.

The flag has to be passed as a delegate because the three flags are separate properties with their own change notifications. A C# property cannot be passed by ref, and writing to the backing fields would skip the setters. A lambda such as busy => IsSendingResults = busy goes through the same setter as the present assignment, so whatever observes that property hears about it as it does now. Merging the flags into one shared state would be shorter still, but it would change which actions can overlap, and that is behaviour rather than duplication.

Timing needs care. An async method runs synchronously until its first incomplete await, so RunHubAction sets the flag during the click itself, before any hub call is awaited. A second click therefore finds the flag already up, just as it does today. Nothing here uses ConfigureAwait, so continuations return to the captured context and the finally block still clears the flag on the UI thread when the command started there.

The early returns also need checking. In the generate action, a null response, an unsuccessful response and a cancelled save dialog all leave through return, and finally then clears the flag. Inside the async lambda, return only ends the lambda. Its task completes normally, RunHubAction continues into its finally block and the flag is cleared. The handlers have nothing after the awaited call, so returning from the lambda rather than from the handler makes no difference.

Import has one ordering detail to keep. The open dialog is shown and a cancelled choice returns before the busy flag is touched. I leave that part outside the shared method, so cancelling still never raises IsImportingResults. Reading the file and deserializing it stay inside the action, so a locked file or malformed JSON is still reported as an import error and the flag still drops.

Take a send where the hub call throws an exception whose message is "Timeout". Today the catch block shows "An error occurred while sending the results: Timeout" under the Error title, and IsSendingResults goes from true back to false. With the shared method, the activity is "sending the results" and the template is "An error occurred while {activity}: {ex.Message}", which gives the same text under the same title with the same flag sequence. The other two activities, "generating the results file" and "importing the results", reproduce their present sentences in the same way.

Now take an import whose response has Success false and a null ErrorMessage. The present code falls back to "Failed to import results." and shows it as an error. The new line passes the same null-coalescing expression to ShowError, so the user reads the same sentence. If ErrorMessage is "Unknown segment", both versions show "Unknown segment". A successful import still shows nothing.

For the dialogs I add ShowError and ShowInformation, each a one-line forward to ShowUserNotification with the matching title. I prefer two named methods to one method with a title parameter, since a title parameter would bring the long qualified name back to every caller. PrismMessageBox is read at the moment of the call, as now, so assigning a different message box later is still respected.

I considered folding the null-response and Success checks into the shared method as well. The three response types are different, and I would have to check whether they share a base type that exposes Success and ErrorMessage. Each action also has its own fallback text, and send has a success message that prefers the server's wording. Forcing that into a generic method would need several more delegates and would hide the steps I am trying to bring forward, so those checks stay in the actions and only become shorter.

If showing the error message itself throws, the result also matches. Today an exception raised inside the catch block still runs finally and then leaves the async void handler. With the shared method, finally runs, the returned task faults, and the handler's await rethrows the exception from the same kind of method. I am neither adding nor removing protection there.

Some comments need to follow the code. The summary on the generate handler says that the handler catches every exception itself, which stops being true. Several remarks inside the actions say that a failure is caught below, and these should point to the shared method. The note about finally also running after early returns belongs in the shared method, since that is where it now applies, and the remark about the overlay hiding moves up to where the send flag is explained.

Tests should pin down the visible contract using a fake hub and a fake message box. For each action, a throwing hub should produce the exact sentence under the Error title and leave the busy flag false. A null response should produce "No response received from the server." and also leave the flag false. For generating and sending, a hub call held open on an incomplete task should show the flag true while it waits. The import and save paths open real file dialogs, so covering those fully probably needs a manual check.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
 using Prism.Commands;
@@ -220,19 +221,18 @@
         }
 
         /// <summary>
-        /// The async void handler catches every exception itself, so a failure cannot escape to the
-        /// dispatcher, and finally always clears the busy flag.
+        /// Like the other async void handlers, this one leaves the busy flag and the exception
+        /// handling to <see cref="RunHubAction"/>, so a failed action cannot escape to the
+        /// dispatcher.
         /// </summary>
         private async void OnGenerateResultsFile()
         {
             if (_selectedSegment == null)
                 return;
 
-            // Setting this before the await disables the command at once, so a second click cannot
-            // start a parallel request.
-            IsGeneratingResultsFile = true;
-
-            try
+            // The flag is set before the hub call is awaited, which disables the command at once,
+            // so a second click cannot start a parallel request.
+            await RunHubAction(busy => IsGeneratingResultsFile = busy, "generating the results file", async () =>
             {
                 var request = new GenerateSegmentResultsFileRequest
                 {
@@ -240,21 +240,19 @@
                 };
 
                 // The method name string must match the hub method on the server; a mismatch
-                // surfaces as an exception and is caught below.
+                // surfaces as an exception and is reported by RunHubAction.
                 var response = await _lanrotroHub.Invoke<GenerateSegmentResultsFileResponse>(
                     "GenerateSegmentResultsFile", request);
 
                 if (response == null)
                 {
-                    PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Error,
-                        "No response received from the server.");
+                    ShowError("No response received from the server.");
                     return;
                 }
 
                 if (!response.Success)
                 {
-                    PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Error,
-                        response.ErrorMessage ?? "Failed to generate results file.");
+                    ShowError(response.ErrorMessage ?? "Failed to generate results file.");
                     return;
                 }
 
@@ -276,20 +274,9 @@
                 // order mark before the content.
                 File.WriteAllText(saveDialog.FileName, response.JsonContent, Encoding.UTF8);
 
-                PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Information,
+                ShowInformation(
                     $"Category results file saved successfully ({response.SegmentCount} segment(s), {response.AthleteCount} athlete result(s)).");
-            }
-            catch (Exception ex)
-            {
-                PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Error,
-                    $"An error occurred while generating the results file: {ex.Message}");
-            }
-            finally
-            {
-                // Finally also runs after the early returns, for example a null response or a
-                // cancelled save dialog, so the flag is always cleared.
-                IsGeneratingResultsFile = false;
-            }
+            });
         }
 
         private async void OnImportResults()
@@ -309,20 +296,18 @@
             if (openDialog.ShowDialog() != true)
                 return;
 
-            IsImportingResults = true;
-
-            try
-            {
-                // A read failure, such as a missing or locked file, is caught below before any
-                // preview is published.
+            await RunHubAction(busy => IsImportingResults = busy, "importing the results", async () =>
+            {
+                // A read failure, such as a missing or locked file, ends the action before any
+                // preview is published and is reported by RunHubAction.
                 var jsonContent = File.ReadAllText(openDialog.FileName);
 
                 // The parsed file is published for display before the server import runs, so the
                 // grid shows the file's contents even if the server call fails afterwards.
                 var preview = JsonConvert.DeserializeObject<LanrotroSegmentResultPackageDto>(jsonContent);
-                // Malformed JSON throws during deserialization and is caught below, so the server
-                // import never runs. JSON that deserializes to null publishes nothing, but the
-                // import still proceeds.
+                // Malformed JSON throws during deserialization and is reported by RunHubAction, so
+                // the server import never runs. JSON that deserializes to null publishes nothing,
+                // but the import still proceeds.
                 if (preview != null)
                     _eventAggregator.GetEvent<ImportedSegmentResultsEvent>().Publish(preview);
 
@@ -337,27 +322,16 @@
 
                 if (response == null)
                 {
-                    PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Error,
-                        "No response received from the server.");
+                    ShowError("No response received from the server.");
                     return;
                 }
 
                 // A successful import shows no notification; only failures are reported.
                 if (!response.Success)
                 {
-                    PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Error,
-                        response.ErrorMessage ?? "Failed to import results.");
-                }
-            }
-            catch (Exception ex)
-            {
-                PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Error,
-                    $"An error occurred while importing the results: {ex.Message}");
-            }
-            finally
-            {
-                IsImportingResults = false;
-            }
+                    ShowError(response.ErrorMessage ?? "Failed to import results.");
+                }
+            });
         }
 
         /// <summary>
@@ -383,10 +357,8 @@
                 return;
 
             // Because this flag disables both sending and generating, neither command can start
-            // while a send is awaited.
-            IsSendingResults = true;
-
-            try
+            // while a send is awaited. Clearing it at the end also hides the overlay.
+            await RunHubAction(busy => IsSendingResults = busy, "sending the results", async () =>
             {
                 var request = new SendSegmentResultsRequest
                 {
@@ -397,8 +369,7 @@
 
                 if (response == null)
                 {
-                    PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Error,
-                        "No response received from the server.");
+                    ShowError("No response received from the server.");
                     return;
                 }
 
@@ -406,27 +377,46 @@
                 // response carries none.
                 if (response.Success)
                 {
-                    PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Information,
-                        response.Message ?? "Results sent successfully.");
+                    ShowInformation(response.Message ?? "Results sent successfully.");
                 }
                 else
                 {
-                    PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Error,
-                        response.ErrorMessage ?? "Failed to send results.");
-                }
+                    ShowError(response.ErrorMessage ?? "Failed to send results.");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one action with its busy flag set. An exception is shown as an error that names the
+        /// activity, for example "sending the results", and is not rethrown.
+        /// </summary>
+        private async Task RunHubAction(Action<Boolean> setBusy, String activity, Func<Task> action)
+        {
+            // The delegate assigns the property, not the field, so the commands and the overlay
+            // are notified.
+            setBusy(true);
+
+            try
+            {
+                await action();
             }
             catch (Exception ex)
             {
-                PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Error,
-                    $"An error occurred while sending the results: {ex.Message}");
+                ShowError($"An error occurred while {activity}: {ex.Message}");
             }
             finally
             {
-                // Clearing the flag also hides the overlay, unless a file is still being
-                // generated.
-                IsSendingResults = false;
-            }
-        }
+                // Finally also runs when the action returns early, for example after a null
+                // response or a cancelled save dialog, so the flag is always cleared.
+                setBusy(false);
+            }
+        }
+
+        private void ShowError(String message) =>
+            PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Error, message);
+
+        private void ShowInformation(String message) =>
+            PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Information, message);
 
         private void RefreshUsFederationSegmentResultsPermission()
         {
